Portfolio folders nest to any depth, but a caller can only move one step at a time, up to the parent or down into the direct children. Anyone who wants to show where a folder sits, open a known nested folder, or go through everything below a folder has to write that traversal by hand. A folder should be able to report its path from the top of the tree, find a folder below it by such a path, and list all folders beneath it. Names that contain the path separator must still work, and existing numbering and ID lookup must give the same results.

The folder class models a tree, yet its public surface only exposes single steps in it. Parent gives the folder above and Folders gives the direct children. Everything that needs more than one step lives in internal methods, GetNextFolderID, BuildIDTree and GetFolder, and all of those speak in terms of numeric IDs. An ID means nothing to someone who uses the library; what they know is that a folder is called "2024" and sits inside "Invoices".

The three internal methods also show the cost of having no common way through the tree. Each one handles the current folder first and then loops over Folders, calling itself on every child. The visiting order is the same in all three, and it matters: numbering depends on it, and so does which folder wins when an ID occurs twice. A fourth public traversal written the same way would be one more copy of that rule to keep in step.

So I want two things that belong together: one walk over a folder and everything below it, and public members that make the tree usable by name. The walk is a private iterator, EnumerateSubtree, which yields the folder itself and then each child's whole subtree in order. GetDescendants is the public face of it and leaves out the starting folder, because someone asking for what is below a folder does not expect that folder back.

I write the walk with an explicit stack and not as a recursive iterator. A recursive version with yield would pass every folder up through one nested enumerator per level, which is wasteful in a deep tree. With a stack, the children of the folder just yielded are pushed in reverse, so the first child is popped next and its subtree is finished before the second child comes up. That is exactly the pre-order the three methods have today.

Numbering makes a good check. Take a top folder with children A and B, where A has a child A1, and start with nextID at 5. The present BuildIDTree gives the top folder 5, then enters A with 6, A1 with 7, returns and gives B 8, leaving nextID at 9. In the new form the stack holds the top folder, which gets 5; B and A are pushed, so A is popped and gets 6; A1 is pushed on top of B and gets 7; B gets 8, and nextID again ends at 9.

The other two follow the same way. GetNextFolderID starts from -1 and keeps the largest ID it meets, so on that tree it yields 8 both before and after, and it still does not add one, which its callers have to know. GetFolder(int) returns at the first match in the walk, and since the order is unchanged, a repeated ID resolves to the same folder as before. I leave the names and signatures of these methods alone, because the portfolio code probably relies on them for numbering and for resolving an item's folder.

For the path I join names with a forward slash, starting just below the topmost folder. The top folder is left out because it is the container of the whole portfolio, and a prefix shared by every path would only be noise. Its own path is therefore empty, and looking up an empty path returns the folder the search starts from. That makes the two members fit together: calling GetFolder on the top folder with some folder's Path leads back to that folder, provided names are unique among siblings.

The awkward part is a name that itself contains a slash. Rejecting such names in the Name setter would be simpler, but it would break callers who use them today and would do nothing for portfolios that already hold them. I escape instead: Path puts a backslash before any slash or backslash inside a name, and the lookup undoes it. I mention this in the summary of Name, since that is where someone choosing a name would look.

As an example, suppose a folder "Draft" sits in "Q1/Q2", directly below the top. Today the class offers no path at all, and a caller joining names by hand would get Q1/Q2/Draft, which reads as three levels. The new Path gives Q1\/Q2/Draft, and splitting that yields the two names "Q1/Q2" and "Draft", which is what the tree contains.

I treat the backslash as an escape only when a slash or another backslash follows it. If it swallowed any character, a caller who types A\B out of habit would silently search for "AB". With the narrower rule, A\B stays a single name with a backslash in it, and a backslash at the very end of a path stands for itself as well. Path always writes the doubled form, so what it produces is never ambiguous.

Names are compared ordinally. A culture-dependent comparison could make the same document resolve differently on two machines, and ignoring case could pick a folder the caller did not mean. When siblings share a name, the first one is taken at each level and the search does not go back to try the second. That is predictable, and it is stated in the summary; a caller who needs the other one can still go through Folders.

A path that leads nowhere returns null, in line with what the lookup by ID does. A null path is a caller's mistake and throws ArgumentNullException. Empty parts, such as those from a doubled or leading slash, are not dropped: they are looked up as empty names and normally find nothing. A folder directly under the top whose name is empty would report the same path as the top folder; the Name setter probably prevents that for folders made in code, so I accept it as a limit for odd loaded documents.

Because GetDescendants is lazy, I have to consider callers who change the tree while looping. The walk reads a folder's children only when it moves on from that folder, and it copies them to the stack at once, so no enumerator over a live collection stays open between two results. Adding to or removing from a collection inside the loop therefore does not throw, though folders already on the stack are still visited.

Tests should pin down the order from GetDescendants on the small tree above, A, A1, B, with the starting folder absent, and the IDs 5 to 8 with nextID ending at 9. For paths they should check the round trip for plain names, for names with a slash and with a backslash, the empty path, a missing folder giving null, and two siblings with equal names resolving to the first. One case should start the lookup from a folder in the middle of the tree, because GetFolder reads its argument relative to the folder it is called on, while Path always counts from the top.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets or sets name of the folder.
+        /// Gets or sets name of the folder. The name may contain slashes and backslashes; they are
+        /// escaped with a backslash where the name becomes part of a folder path.
         /// </summary>
         public string Name
         {
@@ -131,7 +133,7 @@
         }
 
         /// <summary>
-        /// Gets the parent folder.
+        /// Gets the parent folder, or null if the folder is the topmost one of its tree.
         /// </summary>
         public PdfPortfolioFolder Parent
         {
@@ -154,6 +156,33 @@
                         _dictionary[PdfNames.Parent] = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path that leads from the topmost folder to this one, e.g. "Invoices/2024".
+        /// The topmost folder is not part of the path, so its own path is empty. A slash or
+        /// backslash inside a name is preceded by a backslash.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                StringBuilder path = new StringBuilder();
+                PdfPortfolioFolder folder = this;
+                while (folder._parent != null)
+                {
+                    // Names are collected from the bottom up, so each one goes to the front.
+                    if (!ReferenceEquals(folder, this))
+                    {
+                        path.Insert(0, PathSeparator);
+                    }
+
+                    path.Insert(0, EscapeName(folder.Name));
+                    folder = folder._parent;
+                }
+
+                return path.ToString();
             }
         }
 
@@ -216,6 +245,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns all folders below this one at any depth. Each folder comes before its own
+        /// children, and siblings keep their order.
+        /// </summary>
+        public IEnumerable<PdfPortfolioFolder> GetDescendants()
+        {
+            foreach (PdfPortfolioFolder folder in EnumerateSubtree())
+            {
+                if (!ReferenceEquals(folder, this))
+                    yield return folder;
+            }
+        }
+
+        /// <summary>
+        /// Finds a folder by its path relative to this folder. Names are compared exactly, and the
+        /// first of several equally named siblings is taken.
+        /// </summary>
+        /// <param name="path">Path in the form used by the Path property. An empty path stands for
+        /// this folder.</param>
+        /// <returns>The folder, or null if the path leads to no folder.</returns>
+        public PdfPortfolioFolder GetFolder(string path)
+        {
+            PdfPortfolioFolder result = this;
+            foreach (string name in SplitPath(path))
+            {
+                result = result.GetChild(name);
+                if (result == null)
+                    break;
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Internal
@@ -235,6 +297,12 @@
         //folder thumbnail
         private PdfImage _thumbnail;
 
+        //separates folder names in a path
+        private const char PathSeparator = '/';
+
+        //marks a separator or another escape character as part of a name
+        private const char PathEscape = '\\';
+
         //gets or sets the folder dictionary
         internal PdfCosDictionary Dictionary
         {
@@ -263,12 +331,9 @@
         internal int GetNextFolderID()
         {
             int result = -1;
-            if (result < this.ID)
-                result = this.ID;
-
-            foreach (PdfPortfolioFolder folder in this.Folders)
-            {
-                int folderID = folder.GetNextFolderID();
+            foreach (PdfPortfolioFolder folder in EnumerateSubtree())
+            {
+                int folderID = folder.ID;
                 if (result < folderID)
                     result = folderID;
             }
@@ -284,12 +349,10 @@
         /// </summary>
         internal void BuildIDTree(ref int nextID)
         {
-            this.ID = nextID;
-            nextID++;
-
-            foreach (PdfPortfolioFolder childFolder in this.Folders)
-            {
-                childFolder.BuildIDTree(ref nextID);
+            foreach (PdfPortfolioFolder folder in EnumerateSubtree())
+            {
+                folder.ID = nextID;
+                nextID++;
             }
         }
 
@@ -299,22 +362,13 @@
         /// </summary>
         internal PdfPortfolioFolder GetFolder(int id)
         {
-            PdfPortfolioFolder result = null;
-            if (this.ID == id)
-            {
-                result = this;
-            }
-            else
-            {
-                foreach (PdfPortfolioFolder child in this.Folders)
-                {
-                    result = child.GetFolder(id);
-                    if (result != null)
-                        break;
-                }
-            }
-
-            return result;
+            foreach (PdfPortfolioFolder folder in EnumerateSubtree())
+            {
+                if (folder.ID == id)
+                    return folder;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -329,6 +383,89 @@
             _folders = new PdfPortfolioFolderCollection(this);
         }
 
+        /// <summary>
+        /// Walks this folder and everything below it depth first in pre-order. Folder numbering and
+        /// the search by ID depend on this order.
+        /// </summary>
+        private IEnumerable<PdfPortfolioFolder> EnumerateSubtree()
+        {
+            Stack<PdfPortfolioFolder> pending = new Stack<PdfPortfolioFolder>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                PdfPortfolioFolder current = pending.Pop();
+                yield return current;
+
+                // Pushed in reverse, so that the first child is the next one to be popped.
+                List<PdfPortfolioFolder> children = new List<PdfPortfolioFolder>(current.Folders);
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        //returns the first child folder with the given name, or null if there is none
+        private PdfPortfolioFolder GetChild(string name)
+        {
+            foreach (PdfPortfolioFolder child in this.Folders)
+            {
+                if (string.Equals(child.Name, name, StringComparison.Ordinal))
+                    return child;
+            }
+
+            return null;
+        }
+
+        //makes a folder name safe for use as a part of a path
+        private static string EscapeName(string name)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (c == PathSeparator || c == PathEscape)
+                    result.Append(PathEscape);
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        //splits a path into unescaped folder names; an empty path has none
+        private static List<string> SplitPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            List<string> names = new List<string>();
+            if (path.Length == 0)
+                return names;
+
+            StringBuilder name = new StringBuilder();
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == PathSeparator)
+                {
+                    names.Add(name.ToString());
+                    name.Length = 0;
+                    continue;
+                }
+
+                // An escape character in front of anything else is an ordinary part of the name.
+                if (path[i] == PathEscape && i + 1 < path.Length &&
+                    (path[i + 1] == PathSeparator || path[i + 1] == PathEscape))
+                {
+                    i++;
+                }
+
+                name.Append(path[i]);
+            }
+
+            names.Add(name.ToString());
+            return names;
+        }
+
         #endregion
     }
 }
